Baking forests into the terrain does not reliably give each plant the model it was placed with. Two different prefabs that share a name are treated as one, so all plants of the second silently become trees of the first. A plant whose stored model or variation no longer exists stops the bake with a bare index exception that names no forest.

Plants must be baked with their own prefab, whatever it is called. Plants that cannot be resolved must be reported per forest, for all forests in one attempt, and must cancel the bake as a missing model does.

The bake has one promise to keep: a stored plant becomes a terrain tree of the model it was placed with. A plant holds only numbers, randomMeshIndex for the entry of models and randomIndex for the entry of the random tables, so the promise depends on how those numbers are turned back into a prefab. I see two places where that goes wrong, one silently and one with an exception that says very little.

The silent one is the prototype list. When the loop meets a model it compares p.prefab.name with model.sharedModel.name and adds a prototype only if no name matches. Later, for every plant, it searches the list again by name to find protoIndex. A name is not an identity in Unity; two folders may each hold a prefab called Pine. The second one never gets a prototype, and its plants resolve to the first.

With values: a forest has two model entries, both named Pine but pointing at different prefabs, and one plant for each, with randomMeshIndex 0 and 1. Today treePrototypes ends up with one entry and both trees get prototypeIndex 0. With comparison by prefab reference the list has two entries and the trees get 0 and 1. Nothing tells the user about the present result, because every step succeeds.

The loud one is a stale index. If someone shortens models after plants were placed, forest.models[list[p].randomMeshIndex] reads past the end. With two models and a plant holding randomMeshIndex 2, the scaling expression throws an IndexOutOfRangeException. The same expression reads randomScaling[index], so a randomIndex of 256 fails in the same way against tables of 256 entries. Neither exception says which forest is at fault, and forests later in the loop are never looked at.

A missing sharedModel already has a sensible policy here: log an error with the forest as context, keep checking the others, then return before SetTrees and before any forest is disabled. I want unresolved plants to follow exactly that policy. Skipping just the bad plants is tempting, but a forest that takes part in a bake is disabled afterwards, so the dropped plants would quietly be left out of later bakes too. Cancelling keeps the stored data untouched until the user has decided.

To do that cleanly I separate checking from converting. The first loop only decides which forests take part and whether each one passes CanBake. If any fails, the method returns there. A second loop over bakedForests then collects prototypes and converts plants, and by that point every index is known to be good. It also means a bake that is going to be cancelled does no conversion work at all.

CanBake runs the model check and the plant check separately and combines the results afterwards, rather than joining the two calls with a short-circuiting operator. A forest may have both an empty model element and stale plants, and the user should see both at once. The existing text for a null model element stays as it is, and so does one message per empty element.

For stale plants I do not want one error per plant, since a forest may hold thousands. I count them per missing model element and log one line for each. In the example above, for a forest called Pines, that reads: Forest Pines has 1 plant(s) placed with model element 2, but only 2 model element(s)! That tells the user which slot to restore. Plants with a bad randomIndex are counted together, because a table position means nothing to a user.

For the prototypes, GetPrototypeIndex returns the position of the prefab and adds it when it is new, and CollectPrototypes gives one index per entry of models. The plant loop then reads prototypeIndices[list[p].randomMeshIndex]. This removes the per-plant search and, more importantly, its fallback: today protoIndex starts at 0 and stays there if nothing matches, which would turn a lookup failure into a wrong tree. A dictionary keyed by prefab would also work, but the list is short and keeping a second structure in step with it gains little.

Some things deliberately hold. Prototypes are still added in the order forests and models are met, and a model that no plant uses still gets one. Two entries that point at the same prefab still share a prototype while each keeps its own baseScale, because the scaling line reads the entry and not the prototype. The numModelResets counter is only declared and added to in the lines I am reworking, so it goes with them.

There is a limit I should write down rather than hide. An index check catches a model element that has gone, but not one that has been swapped or reordered: plants placed with element 0 follow whatever is in element 0 now. Detecting that would need extra data stored with each plant, and I do not want to change what is serialized. A comment on models says that plants refer to its elements by position.

As for callers, TerrainManager calls Forest.SavePlantsToTerrain() without arguments and keeps doing so. What it notices is that stale plants no longer throw through that call; the method logs and returns, as it does for a missing model. SetTrees may also receive more prototypes than before when names collide. It probably takes the array as given, but it still has to be checked that nothing behind it looks prototypes up by name. ForestProxy hands over models from AssetBundleManager.LoadAsset, and repeated loads of one asset probably return the same object; if they did not, the cost would be a duplicate prototype, not a wrong tree.

The new index tests live on PlantInstance, next to the two fields they judge. They check the lower bound as well as the upper, since a negative index fails just like a large one. They are methods, so the serialized shape of the struct stays as it is.

A test should pin down the collision case with two same-named prefabs and expect two prototypes and different indices, then the shared case with one prefab in two entries and expect one. It should also bake two forests where one has a plant with randomMeshIndex equal to models.Length and the other an empty model element, and expect an error for each, no trees set and both forests still enabled. Boundary values 255 and 256 for randomIndex complete it.

@@ -2,9 +2,10 @@
  * Describes how one group of plants is placed, and bakes all vegetation groups into the terrain's
  * tree data. CreateForest runs first: it records the current models and ratios and, for
  * vegetation, finds each model's LOD0 mesh and materials. The static SavePlantsToTerrain reads
- * each forest's parcelPlantsMap as already filled. It turns every stored plant into a TreeInstance
- * and hands all of them, with a prototype list deduplicated by prefab name, to
- * TerrainManager.SetTrees. Plants store only an index into the shared static random tables, so
+ * each forest's parcelPlantsMap as already filled. It first checks that every model and every plant
+ * can be resolved, then turns every stored plant into a TreeInstance and hands all of them, with a
+ * prototype list holding each prefab once, to TerrainManager.SetTrees. Anything unresolved is
+ * reported and cancels the bake. Plants store only an index into the shared static random tables, so
  * each plant's rotation and scale are rebuilt from that index and the forest's current ranges.
  */
 using System;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Shared by every Forest; a PlantInstance.randomIndex must be below this count to index the
-    /// tables.
+    /// tables, and a bake is cancelled if a plant breaks that rule.
     /// </summary>
     private const int numRandomVariations = 256;
     private static float[] randomRotationAngles = new float[numRandomVariations];
@@ -55,6 +56,8 @@
     #endregion
 
 
+    // Stored plants refer to these elements by position: plants of a removed element cancel the
+    // bake, and plants of a replaced element are baked with its replacement.
     public TreeModel[] models;
 
     // placement
@@ -173,6 +176,9 @@
     [System.Serializable]
     public class TreeModel
     {
+        /// <summary>
+        /// The prefab itself, not its name, decides which terrain prototype the plants get.
+        /// </summary>
         public GameObject sharedModel;
 
         [Range(0, 1)]
@@ -271,8 +277,132 @@
         public float baseRotationAngle;
         public int randomIndex;
         public int randomMeshIndex;
-    }
-
+
+        /// <summary>
+        /// Whether randomIndex selects an existing entry of the static random tables.
+        /// </summary>
+        internal bool HasRandomVariation()
+        {
+            return randomIndex >= 0 && randomIndex < numRandomVariations;
+        }
+
+        /// <summary>
+        /// Whether randomMeshIndex selects an existing entry of the given models.
+        /// </summary>
+        internal bool HasModelIn(TreeModel[] treeModels)
+        {
+            return randomMeshIndex >= 0 && randomMeshIndex < treeModels.Length;
+        }
+    }
+
+	/// <summary>
+	/// Whether every model and every stored plant of this forest can be resolved. Logs an error for
+	/// whatever cannot; expects models and parcelPlantsMap to be set.
+	/// </summary>
+	private bool CanBake()
+	{
+		// run both checks in any case, so that all problems of the forest are reported together
+		bool modelsResolved = CheckModels();
+		bool plantsResolved = CheckPlants();
+
+		return modelsResolved && plantsResolved;
+	}
+
+	private bool CheckModels()
+	{
+		bool resolved = true;
+
+		foreach(TreeModel model in models)
+		{
+			if(!model.sharedModel)
+			{
+				Debug.LogError("Forest " + name + " has model element that is null!", this);
+				resolved = false;
+			}
+		}
+
+		return resolved;
+	}
+
+	/// <summary>
+	/// Looks for plants whose model element or random variation does not exist. They are counted and
+	/// reported per missing model element, not one by one.
+	/// </summary>
+	private bool CheckPlants()
+	{
+		// missing model element -> number of plants placed with it
+		SortedDictionary<int, int> lostModels = new SortedDictionary<int, int>();
+		int numLostVariations = 0;
+
+		foreach(ParcelPlantsRecord record in parcelPlantsMap)
+		{
+			foreach(PlantInstance plant in record.plantInstances)
+			{
+				if(!plant.HasModelIn(models))
+				{
+					int numPlants;
+					lostModels.TryGetValue(plant.randomMeshIndex, out numPlants);
+					lostModels[plant.randomMeshIndex] = numPlants + 1;
+				}
+
+				if(!plant.HasRandomVariation())
+				{
+					numLostVariations++;
+				}
+			}
+		}
+
+		foreach(KeyValuePair<int, int> lost in lostModels)
+		{
+			Debug.LogError("Forest " + name + " has " + lost.Value + " plant(s) placed with model element " + lost.Key + ", but only " + models.Length + " model element(s)!", this);
+		}
+
+		if(numLostVariations > 0)
+		{
+			Debug.LogError("Forest " + name + " has " + numLostVariations + " plant(s) with an unknown random variation!", this);
+		}
+
+		return lostModels.Count == 0 && numLostVariations == 0;
+	}
+
+	/// <summary>
+	/// Returns the prototype index of each model, in the order of the models, and adds the prefabs
+	/// that have no prototype yet.
+	/// </summary>
+	private static int[] CollectPrototypes(TreeModel[] treeModels, List<TreePrototype> treePrototypes)
+	{
+		int[] indices = new int[treeModels.Length];
+
+		for(int m = 0; m < treeModels.Length; m++)
+		{
+			indices[m] = GetPrototypeIndex(treeModels[m].sharedModel, treePrototypes);
+		}
+
+		return indices;
+	}
+
+	private static int GetPrototypeIndex(GameObject prefab, List<TreePrototype> treePrototypes)
+	{
+		// Compares the prefabs themselves, because different prefabs may have the same name.
+		for(int p = 0; p < treePrototypes.Count; p++)
+		{
+			if(treePrototypes[p].prefab == prefab)
+			{
+				return p;
+			}
+		}
+
+		TreePrototype prototype = new TreePrototype();
+		prototype.prefab = prefab;
+		treePrototypes.Add(prototype);
+
+		return treePrototypes.Count - 1;
+	}
+
+	/// <summary>
+	/// Bakes all enabled vegetation forests into the terrain and disables them. If any of them has a
+	/// model or plant that cannot be resolved, the problems are logged and nothing is changed.
+	/// </summary>
 	internal static void SavePlantsToTerrain()
 	{
 		Forest[] forests = FindObjectsOfType<Forest>();
@@ -286,8 +416,7 @@
 
 		List<TreePrototype> treePrototypes = new List<TreePrototype>();
 
-		int numModelResets = 0;
-
+		// set by any forest that cannot be baked completely
 		bool isSomethingWrong = false;
 
 		List<Forest> bakedForests = new List<Forest>();
@@ -301,45 +430,28 @@
 				continue;
 			}
 
-			bool hasNullModel = false;
-			foreach(TreeModel model in forest.models)
-			{
-				if(!model.sharedModel)
-				{
-					Debug.LogError("Forest " + forest.name + " has model element that is null!", forest);
-					hasNullModel = true;
-					continue;
-				}
-
-				TreePrototype prototype = new TreePrototype();
-
-				// see if we already have this prototype identified
-				bool found = false;
-				// Prototypes are matched by prefab name, so two prefabs with the same name share
-				// one prototype.
-				foreach(TreePrototype p in treePrototypes)
-				{
-					if(p.prefab.name == model.sharedModel.name)
-					{
-						found = true;
-						break;
-					}
-				}
-
-				// if we don't, add it to the list
-				if(!found)
-				{
-					prototype.prefab = model.sharedModel;
-					treePrototypes.Add(prototype);
-				}
-			}
-
-			// skip the plants of a forest with a missing model, but keep checking the other forests so all missing models get reported
-			if(hasNullModel)
+			// a forest that fails does not end the loop, so the problems of all forests get reported
+			if(!forest.CanBake())
 			{
 				isSomethingWrong = true;
 				continue;
 			}
+
+			bakedForests.Add(forest);
+		}
+
+		// Any model or plant that cannot be resolved cancels the whole bake: SetTrees is not called
+		// and no forest is disabled.
+		if(isSomethingWrong)
+		{
+			return;
+		}
+
+		// From here on every index stored in a plant is known to be valid.
+		foreach(Forest forest in bakedForests)
+		{
+			// prototype index for each element of forest.models
+			int[] prototypeIndices = CollectPrototypes(forest.models, treePrototypes);
 
 			foreach(ParcelPlantsRecord record in forest.parcelPlantsMap)
 			{
@@ -372,16 +484,7 @@
 					float heightScale = forest.models[list[p].randomMeshIndex].baseScale * ((randomScaling[index].x * (forest.maxRandomScaling - forest.minRandomScaling) + forest.minRandomScaling));
 
 					// prototype
-					int protoIndex = 0;
-					// Finds the prototype with this plant's model name; 0 is kept if none matches.
-					for(int proto=0;proto<treePrototypes.Count;proto++)
-					{
-						if(treePrototypes[proto].prefab.name == forest.models[list[p].randomMeshIndex].sharedModel.name)
-						{
-							protoIndex = proto;
-							break;
-						}
-					}
+					int protoIndex = prototypeIndices[list[p].randomMeshIndex];
 
 					// Width and height use the same scale, e.g. baseScale 1, table x 0.5 and a
 					// 0.9..1.1 range give 0.5 * 0.2 + 0.9 = 1.0.
@@ -397,22 +500,13 @@
 					treeInstances.Add(t);
 				}
 			}
-			// ultimately dont want to disable because we have no trees, just because we've made the terrain save trees of this forest's contribution
-			bakedForests.Add(forest);
-			numModelResets += forest.models.Length;
-		}
-
-		// Any forest with a missing model cancels the whole bake: SetTrees is not called and no
-		// forest is disabled.
-		if(isSomethingWrong)
-		{
-			return;
 		}
 
 		MonoBehaviourSingletonEditMode<TerrainManager>.Instance.SetTrees(treePrototypes.ToArray(), treeInstances.ToArray());
 
-		// Disabling marks these forests as baked, so the check at the top of the loop skips them
-		// in later bakes.
+		// Disabling marks these forests as baked, so the check at the top of the first loop skips
+		// them in later bakes.
+		// ultimately dont want to disable because we have no trees, just because we've made the terrain save trees of this forest's contribution
 		foreach(Forest baked in bakedForests)
 		{
 			baked.enabled = false;
